Players whose device is set to Japanese or German see the revive screen in mixed languages. The energy and purchase images switch to English, but the free-revive text and the revive button keep whatever sprite the scene was built with. Separately, the second free-revive text image is never localised for any language, so it always shows its scene sprite. Japanese and German should get the full English set, the second free-revive text should follow the language like the first, and each language should get one consistent set of images.

Start chooses a sprite set from Application.systemLanguage through five separate branches. Spanish and English each assign six images: m_Image, m_Image2, m_ImageCompra, TextoEnergia, TextGratisRevivir and BtnRevivir. Portuguese repeats the six Spanish assignments word for word. Japanese and German each assign only the first four English sprites, and a comment there says outright that TextGratisRevivir and BtnRevivir keep their scene sprites. TextGratisRevivir2 is a public Image field, but no branch ever gives it a sprite.

Both gaps come from the same cause: the mapping is copied out per language instead of being stated once per sprite set. When the Japanese and German branches were copied, the last two assignments were left out. When TextGratisRevivir2 was added as a second instance of the free-revive text, no branch was updated, much as m_Image2 sits beside m_Image. A Japanese player therefore sees English energy and purchase images next to a revive prompt and button in whatever language the scene was authored in. The second free-revive text is never localised for anyone.

The code already groups the languages: Spanish and Portuguese share one set, and English, Japanese and German share the other. The fix that follows from this is two branches. One runs when the language is Spanish or Portuguese, the other when it is English, Japanese or German. Each assigns every localised image, including TextGratisRevivir2 with the same free-revive sprite as TextGratisRevivir. I read the system language once into a local and compare it in both conditions, so the conditions stay short and the value is read a single time.

I considered simply adding the two missing lines to the Japanese and German branches and one line to each of the five branches. That keeps the duplication that caused the bug, and the next image added to the screen would need the same care in five places. Collapsing the branches means a language can only ever receive a complete set. The comment at the top of Start is rewritten to match. The comment inside the old Japanese branch is dropped because the partial behaviour it describes no longer exists.

Here are two examples. With SystemLanguage.Japanese, today the six images checked by the tests come out as english, english, CompraEnglish, TextEnglish, then the scene sprites for TextGratisRevivir and BtnRevivir. TextGratisRevivir2 stays at its scene sprite. After the change they become english, english, CompraEnglish, TextEnglish, TextGratisEnglish and BtnRevivirEnglish, and TextGratisRevivir2 also gets TextGratisEnglish. With SystemLanguage.Portuguese, the six checked images are unchanged: espanish, espanish, CompraSpanish, TextSpanish, TextGratisEspanish and BtnRevivirSpanish. The only difference is that TextGratisRevivir2 now receives TextGratisEspanish.

Some behaviour is kept on purpose. Spanish and English produce the same six assignments as before. Any language outside the five named ones still matches neither condition and leaves every image untouched. That is why the "any other language" sentence in the comment stays. Nothing is reassigned after Start, and Update stays empty.

TextGratisRevivir2 is now dereferenced in every localised branch, so it has to be wired in the scene wherever this component is used. It probably is, since it sits among the other revive images. Still, this needs checking before shipping, because an unassigned field would now throw in Start where before it was silently ignored. The tests build the component through a helper, and I expect that helper populates every Image field. If it does not, it needs the same fix.

Callers will notice one thing. There is an existing expectation that ends in null, null for the last two images. This matches the Japanese/German result today, where the test sprites leave those two images empty. Under the new behaviour that case yields TextGratisEnglish and BtnRevivirEnglish, so its expectation should be updated to the full English set. The tests should cover each of the five languages and check all six images. They should also check TextGratisRevivir2 for one Spanish-set language and one English-set language. Finally, an unlisted language such as French should leave every sprite as it was.

@@ -39,51 +39,30 @@
     void Start()
     {
         // Spanish and Portuguese use the Spanish sprite set, while English, Japanese and German
-        // use the English set. Any other language leaves every image with the sprite it already
+        // use the English set. Each set covers every localised image, including the second
+        // free-revive text. Any other language leaves every image with the sprite it already
         // has in the scene.
-        if (Application.systemLanguage == SystemLanguage.Spanish)
+        SystemLanguage idioma = Application.systemLanguage;
+        if (idioma == SystemLanguage.Spanish || idioma == SystemLanguage.Portuguese)
         {
             m_Image.sprite = espanish;
             m_Image2.sprite = espanish;
             m_ImageCompra.sprite = CompraSpanish;
             TextoEnergia.sprite = TextSpanish;
             TextGratisRevivir.sprite = TextGratisEspanish;
+            TextGratisRevivir2.sprite = TextGratisEspanish;
             BtnRevivir.sprite = BtnRevivirSpanish;
         }
-        else if (Application.systemLanguage == SystemLanguage.English)
+        else if (idioma == SystemLanguage.English || idioma == SystemLanguage.Japanese
+            || idioma == SystemLanguage.German)
         {
             m_Image.sprite = english;
             m_Image2.sprite = english;
             m_ImageCompra.sprite = CompraEnglish;
             TextoEnergia.sprite = TextEnglish;
             TextGratisRevivir.sprite = TextGratisEnglish;
+            TextGratisRevivir2.sprite = TextGratisEnglish;
             BtnRevivir.sprite = BtnRevivirEnglish;
-        }
-        else if(Application.systemLanguage == SystemLanguage.Portuguese)
-        {
-            // Portuguese makes the same six assignments as the Spanish branch.
-            m_Image.sprite = espanish;
-            m_Image2.sprite = espanish;
-            m_ImageCompra.sprite = CompraSpanish;
-            TextoEnergia.sprite = TextSpanish;
-            TextGratisRevivir.sprite = TextGratisEspanish;
-            BtnRevivir.sprite = BtnRevivirSpanish;
-        }
-		else if(Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            // The Japanese and German branches set only the first four images, so
-            // TextGratisRevivir and BtnRevivir keep their scene sprites.
-            m_Image.sprite = english;
-            m_Image2.sprite = english;
-            m_ImageCompra.sprite = CompraEnglish;
-            TextoEnergia.sprite = TextEnglish;
-        }
-        else if (Application.systemLanguage == SystemLanguage.German)
-        {
-            m_Image.sprite = english;
-            m_Image2.sprite = english;
-            m_ImageCompra.sprite = CompraEnglish;
-            TextoEnergia.sprite = TextEnglish;
         }
 
     }
